When the error dialog lists problems, the only way to pass them on, say into a support note or an email, is to retype each message by hand. The dialog shows them in separate information panels, and none of that text can be selected or copied. The dialog should offer a way to copy all listed messages to the clipboard at once, each marked with its severity. Doing so must not close the dialog or change what it returns. When the dialog was opened without any entries, the copy action should be unavailable.

The dialog takes an ArrayList of ErrorInfo objects in its list constructor. It casts each one and builds an InformationPanel from it by copying Info into Message, Link into Link and ErrorType into Errortype. It wires the panel's link to LinkControl_Click and adds the panel to panelHolder1. After that loop the ErrorInfo objects are gone. Nothing in the form keeps them, so once the dialog is on screen the message text exists only inside the panels. There is no route from the dialog to text the user can paste somewhere else.

That is the gap. The dialog's whole job is to tell the user what went wrong, and it is often shown for configuration problems that someone else has to look at. Retyping a list of messages is slow and easy to get wrong, so one action that copies them all is the smallest useful fix.

I want a third button beside Continue and Close, not a context menu or a keyboard shortcut alone. The form already works through plain buttons laid out in the designer block, and a button is what a user will find. Continue sits at x 480 and Close at x 584, both 88 by 23 at y 352. The free space is on the left, so the new button goes at (8, 352) with the same size and TabIndex 3. Its designer text is "Co&py", not "&Copy", because the C mnemonic already belongs to "&Continue".

To copy anything, the form has to remember the entries. I add a private ArrayList errorEntries, created empty at its declaration, and in the constructor loop I add each ErrorInfo right after the existing cast. Storing the cast ErrorInfo and not the raw object means the copy handler can enumerate with a typed foreach. It also means a list holding something other than ErrorInfo still fails with InvalidCastException at the same point it does today, before anything is stored. I do not keep a reference to the caller's list. That list could change after the dialog is built, and the clipboard text should match what the panels show.

The button starts disabled in InitializeComponent. The loop sets Enabled to true whenever it stores an entry. This way the parameterless constructor, which never adds panels, and the list constructor given an empty list both leave Copy greyed out. One non-empty list enables it, whatever the order or severity of the entries. This follows the Continue logic already in the loop, where a single non-warning entry is enough to hide Continue. As a second guard, the handler returns at once when errorEntries is empty. This matters if the button is ever enabled some other way, and it avoids putting an empty string on the clipboard.

The handler builds the text with a StringBuilder, so the file gains a using for System.Text. Each entry becomes one line: an opening bracket, the ErrorType converted with ToString, a closing bracket and a space, then Info, then Environment.NewLine. ErrorType is an ErrorInfo.EnumErrorType, so ToString yields the enum member's name, such as Warning. Info is appended through StringBuilder.Append. Whatever its exact type, the same text the panel receives as Message ends up in the line. I leave Link out. The dialog uses the link tag only as a number for picking a device, and that number means nothing once pasted outside the program.

For example, suppose the list holds one warning entry whose Info is "Device 12 has no name". Today the dialog shows one panel, Continue stays visible, and there is no way to get the sentence out except by typing it. Under the new lines the same panel appears and Continue stays visible as before. Copy is enabled, and pressing it puts "[Warning] Device 12 has no name" followed by a line break on the clipboard. Now suppose the list holds that warning followed by an entry whose type is not Warning. Continue is hidden exactly as now, and Copy produces two lines in list order. The second line starts with that entry's enum name in brackets.

The text goes to the clipboard through Clipboard.SetDataObject with the copy flag set to true, so it survives after the dialog and the application close. That call can throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. I catch only that type, fully qualified so no extra using is needed, and ignore it. The user can press the button again, and nothing in the dialog's state depends on the copy succeeding. This matches how the file already treats a failed link-tag parse as harmless, but it stays narrower than a bare catch.

The new button has no DialogResult set, unlike btnCancel, and its handler neither sets this.DialogResult nor calls Close. On a modal form, a button with the default DialogResult of None does not end the dialog. So pressing Copy leaves the dialog open and returns nothing. Cancel, OK and Retry still come only from Close, Continue and the links, and SelectedLink is still written only by LinkControl_Click. The MainForm caller that builds the dialog from its error list and then compares a device ID with SelectedLink sees no difference.

For the caption I follow InitializeUI. Every visible text there is replaced with a resource string after InitializeComponent runs. I ask the resource service for "ErrorMessage.buttonCopy". That key probably does not exist in the resource files yet, and whether GetString returns null or an empty string for a missing key still has to be checked. So I assign the result only when it is neither null nor empty, and otherwise keep the designer's "Co&py". Once the key is added to the resources, the button is localized like the others, and until then it still has a usable label.

I also extend the comment at the top of the file. It describes what each button returns, and a reader should learn there that Copy returns nothing and that it is only enabled when there are entries. The comment on the list constructor stays true as written: an empty list still shows no panels and leaves Continue visible.

The button is also added to the form's Controls next to the other two. It follows the designer's pattern of a creation line at the top of InitializeComponent, a property block with the usual comment banner, and a Controls.Add call. That keeps the designer able to read the method.

A test should pin down four things. First, a dialog built from an empty ArrayList, or with the parameterless constructor, has Copy disabled. Second, a dialog built from a warning and a non-warning entry has Copy enabled and Continue hidden. Third, invoking the copy handler leaves DialogResult at None and SelectedLink at 0. Fourth, the clipboard afterwards holds one bracketed line per entry in list order, and this check needs an STA thread because of how the clipboard works. A list containing a non-ErrorInfo element should still throw InvalidCastException from the constructor.

@@ -4,11 +4,14 @@
  * the link's Tag into SelectedLink. Continue is hidden as soon as any entry is not a Warning, so
  * the user can continue only when every entry is a warning. InitializeUI runs after
  * InitializeComponent so that resource strings replace the designer's default texts.
+ * Copy puts the text of every entry on the clipboard, one line per entry prefixed with its error
+ * type; it leaves the dialog open and returns nothing. Copy is enabled only when there are entries.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Zallanex.Windows.Forms;
 using Zallanex.OFS.OFSC.Core;
@@ -26,6 +29,12 @@
 		private Zallanex.Windows.Forms.PanelHolder panelHolder1;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnContinue;
+		private System.Windows.Forms.Button btnCopy;
+		/// <summary>
+		/// The ErrorInfo entries shown by the dialog, in display order. Kept so that Copy can put
+		/// their text on the clipboard. Stays empty when the parameterless constructor is used.
+		/// </summary>
+		private ArrayList errorEntries = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +58,14 @@
 			this.Text = resService.GetString("ErrorMessage.Text");
 			this.btnContinue.Text = resService.GetString("ErrorMessage.buttonContinue");
 			this.btnCancel.Text = resService.GetString("ErrorMessage.buttonCancel");
+			//
+			// Keep the designer text when no resource string is available for the copy button
+			//
+			string copyText = resService.GetString("ErrorMessage.buttonCopy");
+			if(copyText != null && copyText.Length != 0)
+			{
+				this.btnCopy.Text = copyText;
+			}
 		}
 
 		public int SelectedLink
@@ -81,6 +98,8 @@
 				InformationPanel iPanel = new InformationPanel();
 							
 				ErrorInfo error = (ErrorInfo)message;
+				this.errorEntries.Add(error);
+				this.btnCopy.Enabled = true;
 
 				iPanel.Message = error.Info;
 				iPanel.Link = error.Link;
@@ -118,6 +137,7 @@
 			this.panelHolder1 = new Zallanex.Windows.Forms.PanelHolder();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnContinue = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// panelHolder1
@@ -149,12 +169,23 @@
 			this.btnContinue.Text = "&Continue";
 			this.btnContinue.Click += new System.EventHandler(this.btnContinue_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(8, 352);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(88, 23);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Co&py";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// ErrorDialog
 			// 
 			this.AcceptButton = this.btnContinue;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(682, 390);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnContinue);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.panelHolder1);
@@ -182,6 +213,38 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts the text of every entry on the clipboard, one line per entry with its error type
+		/// in brackets in front. The dialog stays open and DialogResult is not touched. If the
+		/// clipboard is held by another process the copy is silently skipped.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if(this.errorEntries.Count == 0)
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach(ErrorInfo error in this.errorEntries)
+			{
+				text.Append("[");
+				text.Append(error.ErrorType.ToString());
+				text.Append("] ");
+				text.Append(error.Info);
+				text.Append(Environment.NewLine);
+			}
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				//
+				// The clipboard is busy; nothing is lost, the user can press Copy again
+				//
+			}
+		}
+
 		private void ErrorDialog_Load(object sender, System.EventArgs e)
 		{
 		}
